On the Current Data tab, the sub-page a user picks is lost as soon as they pass through a controller that does not offer it. The tab falls back to another page there, which is reasonable. On the next controller that offers the user's page again, though, the tab stays on the fallback. Anyone comparing power profiles across several controllers has to reselect the page repeatedly. The tab should return to the kind of page the user last chose whenever the current controller has it, and otherwise choose a page as it does today.

When the page list is rebuilt, the present code asks only whether SelectedData is null or missing from the new CurrentData. If so, it takes the first entry and assigns it through the SelectedData setter; if not, the selection stays. That rule has no memory. Once the fallback has been assigned, nothing records that the user wanted something else, and the fallback then counts as a perfectly valid selection on every later rebuild that lists it.

Take three controllers visited in turn. The first lists meterings and profiles, and the user picks profiles. The second lists only meterings, so SelectedData is not in the list and becomes the meterings page. The third lists both again. Under the present lines, SelectedData is the meterings page, the list contains it, and the user is left on meterings. With the new lines the remembered kind is still PowerProfilesMainViewModel, the third list has a page of that type, and the selection goes back to profiles. On the second controller both versions give meterings.

The memory has to separate a choice from a fallback, and both arrive through the same setter. I therefore record the kind in the setter, but only while no rebuild is in progress, and mark the rebuild with a flag. The flag has to cover the CurrentData notification as well as my own assignment. A bound tab or list control probably reacts to a new collection by writing null or some other item back into SelectedData, and that write is not a user's decision either. Null is never recorded, so clearing the selection does not erase the preference.

I could instead record the preference from a separate method meant for the view to call, but that would require the view to change, whereas the existing SelectedData property already carries the user's choice. Making the fallback write the _selectedData field directly would avoid the flag for my own assignment, but it would skip the IsSelected handling and do nothing about writes coming back from the view. The flag is smaller and covers both.

I remember the page's type rather than the page itself. The program obtains these view models through a service locator, and I would rather not depend on it handing back the same page object on every rebuild. Comparing types works either way, and it avoids holding on to a page that is no longer listed. When no kind has been recorded yet, the comparison is against null, matches nothing, and the old rule applies: keep a selection that is still listed, otherwise take the first entry.

The empty list deserves care. Today the first entry is then null, fails both type tests, and the old selection stays. I keep those two type tests at the end of the new method, so a null page still causes no assignment. The same test covers the case where the current selection is simply kept, because the local variable is null there too. The remembered kind also survives an empty list, so a controller with no pages does not make the tab forget.

The flag is reset in a finally block. Property notifications run handlers outside this class, and if one of them threw, a flag left at true would silently stop every choice from being recorded until a later rebuild completed. One thing still to be checked is whether the view writes its selection back after the notification returns instead of during it; such a late write would be taken for a user's choice.

A test should walk the three controllers above and expect profiles, meterings, profiles. It should also choose meterings explicitly on the third controller, force another rebuild, and expect meterings to remain, which shows that a newer choice replaces the older one. Two more cases are worth pinning down: with no choice ever made, the first page is selected as now, and a null written to SelectedData while CurrentData is being raised leaves the remembered kind intact.

@@ -38,6 +38,15 @@
         /// reaches a controller and set again only by ForceRefresh.
         /// </summary>
         private bool _needRefresh;
+        /// <summary>
+        /// Kind of sub-page last chosen outside a rebuild; null until there is such a choice. The
+        /// type is kept, not the page, so it also matches a new instance of the same page.
+        /// </summary>
+        private Type _preferredPageType;
+        /// <summary>
+        /// True while the page list is being replaced, when a selection change is not a user's choice.
+        /// </summary>
+        private bool _rebuildingPages;
 
         public CurrentDataMainViewModel(IServiceLocator services, IMessenger messenger) : base(services, messenger)
         {
@@ -141,6 +150,10 @@
 
                 _selectedData = value;
 
+                // Fallbacks made during a rebuild must not replace what the user chose.
+                if (_selectedData != null && !_rebuildingPages)
+                    _preferredPageType = _selectedData.GetType();
+
                 if (_selectedData != null)
                     _selectedData.IsSelected = true;
 
@@ -189,16 +202,17 @@
                     newCurrentData.Add(powerProfiles);
 
                 _current_data = newCurrentData;
-                this.RaisePropertyChanged(() => CurrentData);
-
-                // A selection that is still in the new list is kept; otherwise the first entry is
-                // chosen. When the list is empty, the first entry is null, fails both type tests,
-                // and the old selection stays.
-                if (SelectedData == null || !CurrentData.Contains(SelectedData))
+                // The notification is covered too, because the view may write its own selection
+                // back when it receives the new collection.
+                _rebuildingPages = true;
+                try
                 {
-                    var defaultSelected = CurrentData.FirstOrDefault();
-                    if (defaultSelected is CurrentMeteringsMainViewModel || defaultSelected is PowerProfilesMainViewModel)
-                        SelectedData = defaultSelected;
+                    this.RaisePropertyChanged(() => CurrentData);
+                    SelectPageAfterRebuild();
+                }
+                finally
+                {
+                    _rebuildingPages = false;
                 }
             }
 
@@ -215,6 +229,22 @@
             this.RaisePropertyChanged(() => WarningCeeMainSettingsVisible);
         }
 
+        /// <summary>
+        /// Returns to the kind of page the user last chose when the new list has it. Otherwise a
+        /// selection that is still listed is kept, and failing that the first entry is chosen.
+        /// </summary>
+        private void SelectPageAfterRebuild()
+        {
+            var page = _current_data.FirstOrDefault(p => p.GetType() == _preferredPageType);
+            if (page == null && (SelectedData == null || !_current_data.Contains(SelectedData)))
+                page = _current_data.FirstOrDefault();
+
+            // The page is null when the selection is kept or the list is empty; it then fails both
+            // type tests and the old selection stays.
+            if (page is CurrentMeteringsMainViewModel || page is PowerProfilesMainViewModel)
+                SelectedData = page;
+        }
+
         private void OnObjectsAdded(ObjectsAddedByUserMessage obj)
         {
             // All four message handlers ignore their payload and perform the same forced rebuild.
